A restricted area can only produce its offset geometry using its own supplemental clearance. Code that needs the keepout grown by a further spacing, such as a design rule distance, has to overwrite the supplemental clearance and put it back, which raises change notifications on a board object for what is only a question.

Callers should be able to ask for offset areas and their draw areas with extra spacing on top, optionally for one particular item, getting nothing if the area does not restrict it. A negative supplemental clearance counts as none; negative extra spacing is rejected. Existing calls must return what they return today.

ToOffsetedData is where a restricted area turns its drawn shape plus its supplemental clearance into plain geometry. It takes no argument. It looks at SharedSupplementalClearance, and when that is above zero it hands the value to GenerateClearanceBasedGeometryPolygon, walks the resulting shapes and yields one clone per shape with the clearance reset to zero. Otherwise it yields the area itself. ToOffsetedDrawAreas sits on top and flattens those results with ToDrawAreas(0).

The limitation is that the distance is welded to the stored value. A check that wants to know whether something comes within a rule distance of the keepout needs the shape grown by the supplemental clearance plus that distance, and there is no way to say so. The only lever is the SupplementalClearance property, and its setter calls OnBeforePropertyChanged and OnAfterPropertyChanged whenever the value differs. Asking a question that way means two real modifications of a board object, one to widen and one to restore, and anything listening probably treats them as user changes.

A concrete case: an area has a supplemental clearance of 100 and a check wants 50 more. Today ToOffsetedData() passes 100 to the polygon generator and nothing else can be requested. To get 150 the caller sets the property to 150, enumerates, and sets it back to 100, which is two pairs of notifications. It also has to finish enumerating before restoring, because the method is an iterator and reads the clearance only when enumeration starts. With the extra distance as an argument, ToOffsetedData(50) passes 150 to the generator and the stored 100 is never touched.

I considered leaving the class alone and letting callers clone the area, change the clone's clearance and offset that. It avoids the notifications on the board object, but every caller then repeats the recipe, and the clone's whole shape is copied only so that the offset step can copy it again and throw it away. The offset method already knows how to produce detached pieces, so the distance belongs there as a parameter.

The argument should be additional to the stored clearance and not a replacement for it. A replacement would force each caller to add the supplemental clearance itself, and forgetting to do so would silently produce a keepout that is too small. With an additional distance, zero naturally means what the parameterless method means now, so ToOffsetedData() and ToOffsetedDrawAreas() can simply delegate with 0.

Negative stored clearances need a decision. Today anything that is not above zero yields the area unchanged, so -20 behaves like 0. If I summed blindly, an area with -20 and an extra 50 would grow by 30, while the parameterless call treats the same area as having no offset at all. I prefer the extra distance to be measured from what the parameterless call describes, so the stored value is floored at zero before adding. That area then grows by 50, and with no extra it still yields itself.

Negative extra spacing is a different matter. With a stored 100, an extra of -100 would come to zero and fall into the branch that yields the area itself, which still carries its clearance of 100. That would be a misleading answer. Shrinking is also not something the present code ever asks of the polygon generator, so I have no grounds to promise it works. Throwing ArgumentOutOfRangeException is the honest response.

The exception has to come at the call and not at the first MoveNext. A check inside an iterator body runs only when somebody enumerates, so the public methods validate and then return a private iterator. The clearance itself is still computed inside that iterator, which preserves the existing timing: somebody who obtains the sequence, changes the clearance and then enumerates sees the new value, as happens today.

A rule check usually asks on behalf of one item, and IsTarget already answers whether an area concerns a given object. DrillRestrictedArea and RouteRestrictedArea override it, while the base answers false for everything. It makes sense to offer a form that takes the item and returns an empty sequence when IsTarget says no, so that callers do not forget the filter. The consequence is that a plain BaseRestrictedArea gives nothing in that form. That is consistent with its IsTarget, but surprising enough to state in the comments on both members.

This form decides whether the item is a target at the call and only then defers the geometry work. It does not compare layers. An item on another layer still gets the region if IsTarget accepts it, and whether any override considers the layer still has to be checked. The rule check command already compares layer lengths between areas and drills itself, so I leave that responsibility with the caller instead of adding a second, possibly different, rule here.

The body of the loop mixes two concerns: choosing what to offset and by how much, and rebuilding a clone's outline and cutouts from a VectorsSet. I want the second part in its own private method so that the iterator reads as clearance, shapes, clones. The method clears the inner objects and vertexes, adds the outline, and adds one Cutout per entry when Cutouts is not null, on the layer it is given. Passing the source area's Layer keeps the cutouts on the layer they get now. Clone(false) stays the starting point because it is virtual, so the derived areas keep producing their own kind of piece.

One thing deliberately stays as it is. RecalcArea fills the cached area from the clearance vectors, widened by the supplemental clearance only. That cache describes the object and cannot depend on an argument of some query. It does mean that a caller who rejects candidates by the cached area before asking for the larger region can miss hits within the extra distance, so a comment there is worthwhile. Callers have to widen their own search box by the same amount.

For existing users nothing should move. The supplemental clearance command assigns SupplementalClearance directly, and the setter keeps its behaviour. Code calling the parameterless methods goes through the same generator with the same number: 100 stays 100, and 0 or -20 still yields the very same instance. The new members are methods only, so nothing is added to the serialized data.

Tests should pin these points. With a clearance of 100, the parameterless call and an extra of 0 should give equal geometry, and an extra of 50 should match a separate copy whose clearance is 150. The source should still report 100 afterwards without having raised a change. A clearance of -20 should yield the same instance with no extra, and match a clearance of 50 when the extra is 50. An extra of -1 should throw before any enumeration, in both the data and the draw area forms. Finally, asking a plain base area on behalf of an item should come back empty, and a derived area should answer only for items its IsTarget accepts.

@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Total distance to offset the shape. A negative supplemental clearance counts as none.
+        /// </summary>
+        private long GetOffsetClearance(long additionalClearance)
+        {
+            return Math.Max(0, SharedSupplementalClearance) + additionalClearance;
+        }
+
+        private static void CheckAdditionalClearance(long additionalClearance)
+        {
+            if (additionalClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalClearance), "Additional clearance must not be negative.");
+            }
+        }
+
         readonly PCBItemType.BitType _itemBit;
 
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
@@ -145,6 +161,27 @@
             return newArea;
         }
 
+        /// <summary>
+        /// Replace outline and cutouts by the given shape.
+        /// </summary>
+        private void ReplaceShape(VectorsSet shape, int cutoutLayer)
+        {
+            SharedInnerObjects.Clear();
+            SharedPathVertexes.Clear();
+            SharedPathVertexes.AddRange(shape.Outlines.ToPathVertex(true));
+
+            if (shape.Cutouts == null) return;
+            foreach (var c in shape.Cutouts)
+            {
+                var cutout = new Cutout
+                {
+                    Layer = cutoutLayer
+                };
+                cutout.SharedPathVertexes.AddRange(c.ToPathVertex(true));
+                SharedInnerObjects.Add(cutout);
+            }
+        }
+
         public override void SetRadius(long radius, bool recalcStartEndPoint)
         {
             if (SharedPathVertexes == null) return;
@@ -154,11 +191,17 @@
 
         protected override void RecalcArea()
         {
+            // Only the supplemental clearance is included here.
+            // Callers of ToOffsetedData with additional clearance must widen their search area themselves.
             var area = GetClearanceVectors().GetArea();
             _cachedGetArea_Coordinate = _cachedGetArea_Shape =
                 supplementalClearanceField == 0 ? area : area.ToMargin(-supplementalClearanceField);
         }
 
+        /// <summary>
+        /// Whether the given object is restricted by this area.
+        /// The base area restricts nothing, derived areas decide by themselves.
+        /// </summary>
         public virtual bool IsTarget(AbstractData obj)
         {
             return false;
@@ -178,28 +221,42 @@
         /// </summary>
         public IEnumerable<BaseRestrictedArea> ToOffsetedData()
         {
-            if (SharedSupplementalClearance > 0)
-            {
-                foreach (var v in GeoCalculator.EnumAllGeometry(this.GenerateClearanceBasedGeometryPolygon(SharedSupplementalClearance), false).Select(x=>new VectorsSet(x.GetShape())))
+            return ToOffsetedData(0);
+        }
+
+        /// <summary>
+        /// Create Clone offseted by supplemental clearance plus additional clearance.
+        /// The supplemental clearance of this area is not changed.
+        /// </summary>
+        /// <param name="additionalClearance">Extra distance, zero or more.</param>
+        public IEnumerable<BaseRestrictedArea> ToOffsetedData(long additionalClearance)
+        {
+            CheckAdditionalClearance(additionalClearance);
+            return EnumOffsetedData(additionalClearance);
+        }
+
+        /// <summary>
+        /// Same as above, but empty if the target is not restricted by this area (see IsTarget).
+        /// Layers are not compared.
+        /// </summary>
+        public IEnumerable<BaseRestrictedArea> ToOffsetedData(AbstractData target, long additionalClearance)
+        {
+            CheckAdditionalClearance(additionalClearance);
+            return IsTarget(target)
+                ? EnumOffsetedData(additionalClearance)
+                : Enumerable.Empty<BaseRestrictedArea>();
+        }
+
+        private IEnumerable<BaseRestrictedArea> EnumOffsetedData(long additionalClearance)
+        {
+            var clearance = GetOffsetClearance(additionalClearance);
+            if (clearance > 0)
+            {
+                foreach (var v in GeoCalculator.EnumAllGeometry(this.GenerateClearanceBasedGeometryPolygon(clearance), false).Select(x=>new VectorsSet(x.GetShape())))
                 {
                     var clone = Clone(false) as BaseRestrictedArea;
-                    clone.SharedInnerObjects.Clear();
-                    clone.SharedPathVertexes.Clear();
-                    clone.SharedPathVertexes.AddRange(v.Outlines.ToPathVertex(true));
+                    clone.ReplaceShape(v, Layer);
                     clone.SharedSupplementalClearance = 0;
-
-                    if (v.Cutouts != null)
-                    {
-                        foreach (var c in v.Cutouts)
-                        {
-                            var cutout = new Cutout
-                            {
-                                Layer = this.Layer
-                            };
-                            cutout.SharedPathVertexes.AddRange(c.ToPathVertex(true));
-                            clone.SharedInnerObjects.Add(cutout);
-                        }
-                    }
                     yield return clone;
                 }
             }
@@ -214,8 +271,29 @@
         /// </summary>
         public List<VectorsSet> ToOffsetedDrawAreas()
         {
+            return ToOffsetedDrawAreas(0);
+        }
+
+        /// <summary>
+        /// Convert to va with additional clearance on top of the supplemental clearance.
+        /// </summary>
+        public List<VectorsSet> ToOffsetedDrawAreas(long additionalClearance)
+        {
+            return CollectDrawAreas(ToOffsetedData(additionalClearance));
+        }
+
+        /// <summary>
+        /// Same as above, but empty if the target is not restricted by this area (see IsTarget).
+        /// </summary>
+        public List<VectorsSet> ToOffsetedDrawAreas(AbstractData target, long additionalClearance)
+        {
+            return CollectDrawAreas(ToOffsetedData(target, additionalClearance));
+        }
+
+        private static List<VectorsSet> CollectDrawAreas(IEnumerable<BaseRestrictedArea> areas)
+        {
             var result = new List<VectorsSet>();
-            foreach (var area in ToOffsetedData())
+            foreach (var area in areas)
                 result.AddRange(area.ToDrawAreas(0));
             return result;
         }
